When the black market is refreshed, the shop model gets the new free refresh count, cost, coin count and product ids, but the pray condition text still reflects the values from when the shop was opened. The product selection is also kept, even though the products it pointed to may be gone. After using the last free refresh, the prompt still offers free refreshes, and a stale selection can survive. The refresh reply should leave the prompt text and the selection consistent with the new contents, the same way opening the shop does. The times and diamond count should still reach the controller as they do now.

The enter reply and the refresh reply decode the same leading fields in the same order. Both read the result code, the free refresh count `resourceCount`, `costPray`, `countSum`, one id per filled slot, the two times and `prayCoinCount`, and both store those counts and ids into the model. After that they diverge. The enter reply builds a pray condition string inside the `PrayCondition` region and stores it with `SetPrayCondition`. It converts the times, and it clears the selection with `SetSelectProductId(0)`, with the comment that the ids were just replaced. The refresh reply stores the counts and ids, reads the diamond count and fires `BLACKMARKET_REFRESH_PRAY_ACK` with the code, the two times and the diamonds. It never touches the pray condition or the selection.

That is a real inconsistency, because the pray condition depends on exactly the fields the refresh reply has just overwritten. The text uses `resourceCount` when it is above zero, otherwise `prayCoinCount` when that is above zero, otherwise `costPray`. A refresh usually consumes a free refresh or a coin, so the branch that applies often changes after a refresh. The event only carries the code, times and diamonds, so the controller probably has nothing to rebuild the text from. It would have to re-derive it from the model and duplicate the language lookups, and nothing suggests it does.

Take a concrete case. The shop opens with `resourceCount` 1, and the condition is the `BLACKMARKET_PRAY_COUNT` text formatted with 1. The player refreshes, and the reply carries `resourceCount` 0, `costPray` 20 and `prayCoinCount` 0. Today the model's residue count becomes 0, but the condition still reads as one free refresh. With the fix, the refresh reply reaches the final branch and stores the `BLACKMARKET_PRAY_COST` text formatted with 20. If the reply instead has `prayCoinCount` 3, the coin text formatted with 3 is stored, exactly as the enter reply would produce for the same fields.

The selection has the same problem. Suppose product 5001 was selected and the refresh returns other ids. Today the selected id stays 5001, a product no longer among the slots. The enter reply's own reasoning, that replaced ids mean the selection is reset, applies equally here, so the refresh reply should also set it to 0.

I considered copying the whole `PrayCondition` region into the refresh handler, since that is the smallest-looking step. But the two handlers are already near-duplicates, and a second copy of the three language branches would let them drift. Instead I move the branch logic into one private static helper. It takes the model, the two bytes and the coin count, and stores the formatted string. The enter reply calls it where the region used to be, and the refresh reply calls it right after storing the coin count. The helper keeps the `#region PrayCondition` marker and the comment about formatting the coin text with the coin count, so the logic reads the same as before.

The order inside the refresh reply matters. The helper call and the selection reset go after `SetPrayCoinCount` and before the diamond pop and the event. Listeners on `BLACKMARKET_REFRESH_PRAY_ACK` then see the updated text and the cleared selection when they react. The pop order is unchanged, since the helper reads nothing from the message. The event still fires with the code, `refreshTime`, `closeTime` and `myDiamond` in that order. The failure branch still fires with only the code and touches nothing.

The enter reply's behaviour stays identical. The helper receives the same `resourceCount`, `costPray` and `prayCoinCount` values, evaluates the same conditions in the same order and calls `SetPrayCondition` once. It then returns before `SetRefreshTimes` and `SetSelectProductId(0)`, which keep their place. The times handling is deliberately left alone. The comment on the enter reply saying the refresh reply leaves the deadline step to the controller stays true, and so does the comment that the refresh times are read only to keep the pop order.

The class summary currently says the refresh reply "stores counts and ids but hands the times and diamond count to the controller". That is incomplete once it also rebuilds the prompt and clears the selection, so I rewrite that sentence. It now says both replies rebuild the pray condition and clear the selection, and only the enter reply stores the times.

Edge cases: `resourceCount` and `costPray` stay bytes, so the formatting sees values from 0 to 255, as it does today. With all three values at zero, the cost text is formatted with 0, the same result the enter reply gives now. A refresh with `countSum` 0 still zeroes every slot and now also clears the selection, which is the sensible outcome for an empty shop.

A test should replay an enter reply with a free count of 1, then a refresh reply with a free count of 0 and a nonzero cost. It should assert that the stored pray condition switched to the cost text with that cost, and that the selected product id is 0. A second case should give the refresh a nonzero coin count and check the coin text. A third should confirm that a failed refresh leaves the existing condition and selection untouched.

@@ -2,9 +2,10 @@
 /// Sends black market requests and decodes the server's enter and refresh replies into
 /// BlackMarketShopData. Each decoder pops fields in a fixed order: the result code, then on success
 /// the free refresh count, cost and product count as bytes, one product id per filled slot, the two
-/// times and the pray coin count. That pop order must match the server's layout. The enter reply is
-/// stored in full here and announced with MAGICROOM_BLACKMARKET_OPEN_ACK. The refresh reply stores
-/// counts and ids but hands the times and diamond count to the controller through
+/// times and the pray coin count. That pop order must match the server's layout. Both replies store
+/// the counts and ids, rebuild the pray condition text from them and clear the selected product.
+/// The enter reply also stores the times and is announced with MAGICROOM_BLACKMARKET_OPEN_ACK. The
+/// refresh reply hands the times and diamond count to the controller through
 /// BLACKMARKET_REFRESH_PRAY_ACK.
 /// </summary>
 public class BlackMarketShopMessage
@@ -31,6 +32,33 @@
     {
         // Sends minor id 0 directly, with no extra arguments.
         Singleton<ClientSocket>.instance.SendMessage(24000, (int)0);
+    }
+
+    /// <summary>
+    /// Picks the prompt for the next pray refresh from the current counts and stores it: free
+    /// refreshes first, then pray coins, then the diamond cost.
+    /// </summary>
+    private static void UpdatePrayCondition(BlackMarketShopData blackMarketModel, byte resourceCount, byte costPray, int prayCoinCount)
+    {
+        #region PrayCondition
+        string prayCondition = string.Empty;
+        if (resourceCount > 0)
+        {
+            string temp = UserMgr.getInstance.languageReader[LanguageKey.BLACKMARKET_PRAY_COUNT];
+            prayCondition = string.Format(temp, resourceCount);
+        }else if (prayCoinCount > 0)
+        {
+            // Here the coin text is formatted with the coin count.
+            string temp = UserMgr.getInstance.languageReader[LanguageKey.BLACKMARKET_PRAY_COIN_NUM];
+            prayCondition = string.Format(temp, prayCoinCount);
+        }
+        else
+        {
+            string temp = UserMgr.getInstance.languageReader[LanguageKey.BLACKMARKET_PRAY_COST];
+            prayCondition = string.Format(temp, costPray);
+        }
+        blackMarketModel.SetPrayCondition(prayCondition);
+        #endregion
     }
 
     public static void OnBlackMarketEnterAck(Message message)
@@ -84,25 +112,7 @@
             message.Pop(ref prayCoinCount);
             blackMarketModel.SetPrayCoinCount(prayCoinCount);
 
-            #region PrayCondition
-            string prayCondition = string.Empty;
-            if (resourceCount > 0)
-            {
-                string temp = UserMgr.getInstance.languageReader[LanguageKey.BLACKMARKET_PRAY_COUNT];
-                prayCondition = string.Format(temp, resourceCount);
-            }else if (prayCoinCount > 0)
-            {
-                // Here the coin text is formatted with the coin count.
-                string temp = UserMgr.getInstance.languageReader[LanguageKey.BLACKMARKET_PRAY_COIN_NUM];
-                prayCondition = string.Format(temp, prayCoinCount);
-            }
-            else
-            {
-                string temp = UserMgr.getInstance.languageReader[LanguageKey.BLACKMARKET_PRAY_COST];
-                prayCondition = string.Format(temp, costPray);
-            }
-            blackMarketModel.SetPrayCondition(prayCondition);
-            #endregion
+            UpdatePrayCondition(blackMarketModel, resourceCount, costPray, prayCoinCount);
             // Given the stored absolute times, so the strings show the remaining time.
             blackMarketModel.SetRefreshTimes(blackMarketModel.M_SystemRefleshTime, blackMarketModel.M_SystemClosetime);
             // The product ids were just replaced, so the selection is reset.
@@ -162,6 +172,11 @@
             int prayCoinCount = 0;
             message.Pop(ref prayCoinCount);
             blackMarketModel.SetPrayCoinCount(prayCoinCount);
+            // The free count, cost or coin count may have changed, so the prompt text is rebuilt
+            // before listeners hear of the refresh.
+            UpdatePrayCondition(blackMarketModel, resourceCount, costPray, prayCoinCount);
+            // The product ids were just replaced, so the selection is reset.
+            blackMarketModel.SetSelectProductId(0);
             int myDiamond = 0;
             // Only the refresh reply carries the diamond count, right after the pray coins.
             message.Pop(ref myDiamond);
